GAlarm can take tags out of its configuration only by exact name or by whole group. To drop a family of tags, such as everything beginning with Tank1_, a caller has to know every name in advance and call once per tag.

Add a public RemoveTagsMatching(string pattern), where * stands for any run of characters and ? for exactly one. It should ignore case, cover the whole tag name, remove every configured item that fits, and treat the events already displayed as RemoveTag does. A null or empty pattern does nothing. RemoveTag must keep behaving exactly as it does now.

RemoveTag normalizes the name it is given, walks the configured items, and compares each item's TagName with the argument after putting both through ToUpper. At the first hit it unsubscribes the item, remembers it and breaks out, then removes it after the loop. The same comparison appears again further down, where displayed events are picked for dispatch. Both tests are plain equality, so the method can only ever express one concrete name.

That limits anyone whose tags follow a naming scheme. Suppose the configuration holds Tank1_Level, Tank1_Temp and Tank2_Level. Calling RemoveTag with "tank1_*" compares "TANK1_*" with each uppercased name, finds no equal one and removes nothing; no displayed event matches either. The caller has to enumerate the names and make a call for each. RemoveGroup helps only when somebody has already defined a group that happens to coincide with the family.

The most direct answer would be to let RemoveTag itself understand wildcards, but I don't want that. RemoveGroup passes every member name to it, and the value initialisation of GAlarm calls it with the TagName of an item. Those arguments are meant as names, not patterns. If one ever contained a star or a question mark, an exact removal would silently become a broad one. A separate public entry point, RemoveTagsMatching, keeps the wider effect something the caller asks for explicitly.

I also don't want a second copy of the removal code. The two operations differ only in how a name is tested and in whether the search stops at the first hit. So the common body moves into a private RemoveMatching that takes a Predicate<string> and a firstOnly flag. RemoveTag hands it the same ToUpper equality and true; the pattern method hands it a regular expression test and false. The event comparison uses the same predicate, so configuration and displayed events cannot drift apart on what counts as a match.

The order of work inside the loop needs care once more than one item can match. Today Subscribe is called with false inside the foreach, which is harmless because the break follows at once. If the enumeration went on after that call, any effect Subscribe might have on the collection could disturb it. I therefore only gather items during the walk, then unsubscribe and remove each one afterwards. For RemoveTag the sequence is still a single unsubscribe followed by a single removal of the same first item, so nothing changes for it.

For the pattern itself, Regex.Escape makes everything literal first, and only then are the escaped star and question mark turned into their wildcard forms. This matters because tag names can well contain dots: "Tank1.*" becomes an expression with a literal dot, so it takes Tank1.Level but leaves Tank12.Level alone. The expression is anchored at both ends. Without anchors, "Tank1" would also catch Tank10, which would be a nasty surprise in a method that removes things. With them, a pattern without wildcards behaves as a whole-name match.

With the same three items, RemoveTagsMatching("tank1_*") builds ^tank1_.*$ with IgnoreCase. Tank1_Level and Tank1_Temp fit, Tank2_Level does not, so two items are unsubscribed and removed and one remains. Events shown for the first two tags are then collected and dispatched, provided the object is not disposed. "Tank?_Level" would instead pick Tank1_Level and Tank2_Level. A lone "*" fits every name and empties the tag list, which is the natural reading of the wildcard.

A few edges deserve attention. A null or empty pattern returns immediately, so an unset script variable does no harm. The pattern goes through NormalizeTagName just as a name does, so the forms callers already use for names should carry over. The pattern predicate also rejects a null name, because this method inspects every configured item rather than stopping at the first hit. RemoveTag's predicate keeps its present behaviour there. IgnoreCase and ToUpper agree for ordinary tag names, though unusual characters in some cultures could differ; I accept that for the new method only.

The disposed check stays where it is relative to the removal: the configuration is updated first, and displayed events are left alone once the object is disposed. Both entry points go through that check, so the new one inherits it. The summary at the top of the source gets a sentence on the new method, and the comment about null names in the event loop has to speak of the predicate instead of ToUpper. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should first pin RemoveTag: with two configured items whose names differ only in case, it still removes just the first, and a name containing a star still removes nothing unless an item bears that literal name. For RemoveTagsMatching they should cover several matches in one call, adjacent matching items, the literal dot, the anchoring case of Tank1 against Tank10, and the empty pattern. One case on a disposed object should check that items go while events stay.

@@ -3,7 +3,8 @@
  * already shown for them, reports the tag of the selected grid row, and rebuilds the event list
  * from history. RemoveGroup turns a group into tag names and passes each to RemoveTag. RemoveTag
  * normalizes the name, then drops the matching configured item and, unless disposed, dispatches
- * the matching events. RefreshItems refills the event list from history through the events filter.
+ * the matching events. RemoveTagsMatching does the same for every tag that fits a wildcard
+ * pattern. RefreshItems refills the event list from history through the events filter.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,15 @@
             return tagName;
         }
 
+        Regex BuildTagPattern(string pattern)
+        {
+            // Everything but the two wildcards is literal: * stands for any run of characters and
+            // ? for exactly one. The anchors make the pattern cover the whole tag name, so Tank1
+            // does not take Tank10 along.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase);
+        }
+
         bool TryAddField(Objects.Properties.GAlarmItem item, AlarmFields field, string text)
         {
             // Each field flag is set at most once per item, so DetermineAlarm runs only for a
@@ -67,26 +78,42 @@
 
         public void RemoveTag(string tagName)
         {
-            Objects.Properties.GAlarmItem foundItem = null;
             if (tagName == null) return;
 
             tagName = NormalizeTagName(tagName);
 
-            // The match ignores case through ToUpper, and only the first matching item is handled;
-            // it is removed after the loop, since removing inside the foreach would break the
-            // enumeration.
+            // The match ignores case through ToUpper, and only the first matching item is handled.
+            RemoveMatching(name => name.ToUpper().Equals(tagName.ToUpper()), true);
+        }
+
+        // Removes every configured tag whose whole name fits the pattern, ignoring case. The
+        // wildcards are * for any run of characters and ? for exactly one.
+        public void RemoveTagsMatching(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return;
+
+            Regex regex = BuildTagPattern(NormalizeTagName(pattern));
+            RemoveMatching(name => name != null && regex.IsMatch(name), false);
+        }
+
+        void RemoveMatching(Predicate<string> isMatch, bool firstOnly)
+        {
+            var foundItems = new List<Objects.Properties.GAlarmItem>();
+
+            // Items are only gathered here and removed after the loop, since removing inside the
+            // foreach would break the enumeration.
             foreach (var alarmItem in alarmConfiguration.TagConfig.Items)
             {
-                if (alarmItem.TagName.ToUpper().Equals(tagName.ToUpper()))
-                {
-                    alarmItem.Subscribe(this, engine, false, HasDescriptionGroup());
-                    foundItem = alarmItem;
-                    break;
-                }
-            }
-
-            if (foundItem != null)
-            {
+                if (isMatch(alarmItem.TagName))
+                {
+                    foundItems.Add(alarmItem);
+                    if (firstOnly) break;
+                }
+            }
+
+            foreach (var foundItem in foundItems)
+            {
+                foundItem.Subscribe(this, engine, false, HasDescriptionGroup());
                 alarmConfiguration.TagConfig.Items.Remove(foundItem);
             }
 
@@ -99,8 +126,8 @@
             lock (alarmEvents)
             foreach (VMAlarm alarm in alarmEvents)
             {
-                // Events without a tag name are skipped, so the ToUpper call never sees null.
-                if (alarm.TagName != null && alarm.TagName.ToUpper() == tagName.ToUpper())
+                // Events without a tag name are skipped, so the predicate never sees null here.
+                if (alarm.TagName != null && isMatch(alarm.TagName))
                 {
                     list.Add(alarm);
                 }
